Search expressions typed Date or DateTime cannot be used on in-memory sequences: both end in a NotImplementedException, so a user cannot narrow a list by when something happened. Make both work with equal, not equal and the four ordering operations. Date should compare whole UTC days, DateTime exact instants. Search text is read culture-independently, and anything without an offset counts as UTC. Entities whose field holds no date should pass only not equal. Text that is not a date, or any other operation, should fail when the filter is built.

BuildWhereExpr dispatches on the expression's value type, and the Date and DateTime cases share one body that throws NotImplementedException. Both types are recognised, since anything unknown falls to the default branch with an ArgumentOutOfRangeException, but neither has a builder behind it. BaseEntityQueryBuilder passes its items, an expression and its PropertySelector straight into this method, so a date expression arriving there fails outright. I keep that signature as it is and only fill in the two cases.

One builder can serve both types, because the operations are the same and only the granularity differs. I add BuildWhereDateExpr with a dateOnly flag. With the flag set, the search value and the field value are both cut to midnight before comparing. Two separate builders would repeat six identical comparisons. The operation set follows what the summary already describes for Number: equality plus ordering. Contains and its relatives make no sense for a point in time, so they throw InvalidOperationException.

The tempting shortcut is to send equality through AreEquals, as the header comment says every type does. That comment describes parsing the search text into the runtime type of the field, which leaves no room for the Date granularity or for converting to a common time zone. I would rather have all six operations share one normalised value, so that GreaterOrEqual and Equal can never disagree about the same field. The header sentence therefore has to change, and so does the summary line that lists which types support ordering.

Time zones are where this could go quietly wrong. DateTime comparison ignores Kind, so a local value and a UTC value would be compared by their clock readings. I parse the search text with the invariant culture and with AssumeUniversal and AdjustToUniversal, which gives a UTC value whether or not an offset is written. On the field side, a DateTimeOffset yields its UtcDateTime and a local DateTime is converted. A DateTime with unspecified kind is taken as already UTC, matching how I read search text without an offset; that is an assumption about the entities which still has to be checked.

Take a field holding 2024-05-01 14:30 UTC and the search value "2024-05-01". At present either type throws before any entity is looked at. With the new builder, Date with Equal compares 2024-05-01 with 2024-05-01 and keeps the entity, while Date with Greater drops it because the days are the same. DateTime with Equal compares 14:30 with midnight and drops it, and DateTime with Greater keeps it. An offset can move the day: "2024-05-01T23:30:00-02:00" becomes 01:30 UTC on 2 May, so under Date it means 2 May.

A null field, or one holding something other than a DateTime or DateTimeOffset, becomes a null DateTime?. The lifted operators then do what I want without extra branches: every ordering comparison and Equal give false, and NotEqual gives true. An entity that never had a date should not appear as earlier than everything, which is what a default of DateTime.MinValue would cause.

The search value is parsed outside the lambdas, so malformed text raises a FormatException when the filter is built, not halfway through enumeration. It also means the text is parsed once, not per entity. The field is still read inside Where, so the sequence stays lazy as the header promises. DateTime equality is exact down to the tick; I add no tolerance, because someone who wants a coarser match can use Date or a pair of ordering conditions.

Tests should pin the 14:30 example under both types, including LessOrEqual and GreaterOrEqual on the same day for Date. They should also cover a DateTimeOffset field whose UTC day differs from its local day, and a null field under NotEqual and Less. Finally, malformed text and a Contains operation should each throw from the BuildWhereExpr call itself, before the result is enumerated.

@@ -3,12 +3,13 @@
  * BuildWhereExpr picks a builder by the expression's value type, and each builder picks a
  * comparison by the expression's operation. The builders read the entity's field through the
  * caller's valueSelector, passing the expression's field name. The returned sequences are lazy, so
- * the selector and the comparisons run only when the result is enumerated. Equality for every type
- * goes through AreEquals, which parses the expression's string value into the runtime type of the
- * field value.
+ * the selector and the comparisons run only when the result is enumerated. Date and DateTime
+ * expressions are compared in UTC. Equality for every other type goes through AreEquals, which
+ * parses the expression's string value into the runtime type of the field value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dratavo.IoT.ManagementServer.Services.SearchQuery;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Unsupported type and operation pairs throw. The Common type allows only Equal and NotEqual.
-    /// Number adds the four ordering operations. String and List add the contains, starts-with and
-    /// ends-with families with their negations.
+    /// Number, Date and DateTime add the four ordering operations. String and List add the contains,
+    /// starts-with and ends-with families with their negations.
     /// </summary>
     public static IEnumerable<TEntity> BuildWhereExpr<TEntity>(IEnumerable<TEntity> entities, SearchQueryExpression searchExpression, Func<TEntity, string, object?> valueSelector)
     {
@@ -33,8 +34,9 @@
             case SearchQueryFieldValueType.List:
                 return BuildWhereListExpr(entities, searchExpression, valueSelector);
             case SearchQueryFieldValueType.Date:
+                return BuildWhereDateExpr(entities, searchExpression, valueSelector, true);
             case SearchQueryFieldValueType.DateTime:
-                throw new NotImplementedException();
+                return BuildWhereDateExpr(entities, searchExpression, valueSelector, false);
             default:
                 throw new ArgumentOutOfRangeException($"Unknown type {searchExpression.Type}");
         }
@@ -62,6 +64,49 @@
                 return entities.Where(x => !AreEquals(searchExpression.Value, valueSelector(x, searchExpression.FieldName)));
             default:
                 throw new InvalidOperationException();
+        }
+    }
+
+    /// <summary>
+    /// Compares in UTC; a search value without an offset is read as UTC. With dateOnly both sides
+    /// are cut to their UTC day, otherwise exact instants are compared. A field that holds no date
+    /// passes only NotEqual.
+    /// </summary>
+    private static IEnumerable<TEntity> BuildWhereDateExpr<TEntity>(IEnumerable<TEntity> entities, SearchQueryExpression searchExpression, Func<TEntity, string, object?> valueSelector, bool dateOnly)
+    {
+        DateTime parsedValue = DateTime.Parse(searchExpression.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        DateTime constantValue = dateOnly ? parsedValue.Date : parsedValue;
+
+        switch (searchExpression.Operation)
+        {
+            // GetDateValue may return null; comparing null with a date is false for everything but !=.
+            case SearchQueryFilterOperation.Less:
+                return entities.Where(x => GetDateValue(x) < constantValue);
+            case SearchQueryFilterOperation.Greater:
+                return entities.Where(x => GetDateValue(x) > constantValue);
+            case SearchQueryFilterOperation.LessOrEqual:
+                return entities.Where(x => GetDateValue(x) <= constantValue);
+            case SearchQueryFilterOperation.GreaterOrEqual:
+                return entities.Where(x => GetDateValue(x) >= constantValue);
+            case SearchQueryFilterOperation.Equal:
+                return entities.Where(x => GetDateValue(x) == constantValue);
+            case SearchQueryFilterOperation.NotEqual:
+                return entities.Where(x => GetDateValue(x) != constantValue);
+            default:
+                throw new InvalidOperationException();
+        }
+
+        // A DateTime of unspecified kind is taken as already being UTC.
+        DateTime? GetDateValue(TEntity x)
+        {
+            DateTime? value = valueSelector(x, searchExpression.FieldName) switch
+            {
+                DateTimeOffset dto => dto.UtcDateTime,
+                DateTime dt => dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt,
+                _ => null
+            };
+
+            return dateOnly ? value?.Date : value;
         }
     }
 
